Simply looking at an amendment message changes it. Once its amendment data has been read, the next validation writes that data back to the row even when nothing was edited. The row is then marked as modified, and its stored XML is replaced by a freshly serialised version. Validating a message that was only viewed should leave its row exactly as it was, both text and row state, and repeated validation after an edit should not dirty the row again. Real edits, newly assigned data and rows with no stored XML must still be written before base validation runs.

The trouble sits in Validate. Its only condition is that messageDataXML is not null, and that field is filled by the property getter on first read. So the test really asks whether anyone has looked at the data, while the question that matters is whether the data differs from what the row holds. The amendment header control reads AmendmentSourceUid through this property just to look up a source, so plain display is enough to arm the write.

Assigning a DataRow column is not harmless when the value is the same. An Unchanged row becomes Modified on any assignment, and the column change events fire too. Anything that decides what to save from RowState, which the surrounding framework probably does, then treats a viewed message as an edited one. There is a second effect: the text written is what the serialiser produces today, so different whitespace, or elements the type does not know and parsing ignored, would be normalised away from the stored XML without anyone asking for it.

The obvious repair is to compare the serialised object with the row text and skip the assignment when they match. That falls short, because stored XML need not be formatted the way ToXml formats it, and such a row would still be rewritten after a mere read. Setting a flag from PropertyChanged is the other candidate, since the getter already subscribes to it. But the subscription is conditional on the object implementing INotifyPropertyChanged, and a change to a nested object or a list may raise nothing. A missed notification would lose an edit, which is much worse than a needless write.

I prefer to remember two strings from the moment the object and the row were last known to agree: the row text, and the object serialised at that point. Validate serialises the object as it does now and skips the assignment only if both still match. The object text catches any serialisable edit, notified or not. The row text covers the row being changed underneath the cache, for instance by RejectChanges after a validation; there the cached object must still be written, as happens today. After a write, both strings become the text just written.

Take a row holding text S, which parses to an object that serialises as T, differing from S only in whitespace. Today, reading the property and validating leaves the row holding T and moves it from Unchanged to Modified. With the new condition the remembered pair is S and T, both match, and the row keeps S and stays Unchanged. Now change AmendmentSourceUid so the object serialises as U. U differs from T, so the row receives U, as today. If the changes are then accepted and Validate runs again, the present code makes the row Modified once more, while the new code finds U on both sides and leaves it alone.

Some cases need to keep writing. If the row has no text and parsing still yields an object, today's validation fills the column, and a required column may depend on that, so I remember nothing for an empty row and the comparison fails towards writing. An object assigned through SetRowValue has not reached the row, so the remembered pair has to be cleared there. ReloadProperties must clear it as well, or strings from before the reload could outlive the object they describe.

The cost is one extra serialisation on first read. I take it after the handler is attached, so a failure there cannot leave a cached object without its subscription. It also assumes ToXml gives the same text for the same unchanged object; if it ever did not, the result would be today's extra write and not a lost edit.

Tests should pin the row text and RowState after read and validate, using stored XML whose formatting differs from the serialiser's. They should also cover an edit followed by two validations with AcceptChanges between them, an edit that is validated, undone and validated again, RejectChanges after a validated edit, an assigned object, and an empty column.

@@ -25,6 +25,13 @@
         /// </summary>
         protected MessageAmendmentData messageDataXML = null;
 
+        /// <summary>
+        /// Row text and serialized cache from when the two last agreed; both are null when the
+        /// cached object still has to be written to the row.
+        /// </summary>
+        private string matchedRowXML = null;
+        private string matchedDataXML = null;
+
         public Message_Amendment(DataRow aRow, ObjectContext aContext) : base(aRow, aContext)
         {
             // Under the table's write lock, a row with a DBNull MessageTypeUid gets this class's
@@ -49,10 +56,19 @@
                 // parses the row again.
                 if (this.messageDataXML == null)
                 {
-                    messageDataXML = SerializationLib.FromXml<MessageAmendmentData>(row["MessageDataXML"]?.ToString());
+                    string storedXML = row["MessageDataXML"]?.ToString();
+                    messageDataXML = SerializationLib.FromXml<MessageAmendmentData>(storedXML);
                     INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
                     if (messageDataXMLPropChange != null)
                         messageDataXMLPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+
+                    // The stored text may be formatted differently from ToXml's output, so both
+                    // forms are kept. An empty row is not recorded and is filled by Validate.
+                    if (messageDataXML != null && !string.IsNullOrEmpty(storedXML))
+                    {
+                        matchedDataXML = SerializationLib.ToXml(messageDataXML);
+                        matchedRowXML = storedXML;
+                    }
                 }
 
                 return messageDataXML;
@@ -62,9 +78,19 @@
         public override void Validate()
         {
             // Writes the cached object into the row before base validation so the base sees
-            // current data; if nothing was read or set, the row keeps its stored XML.
+            // current data. The row is left alone if nothing was read or set, or if neither the
+            // object nor the row text has changed since they last agreed, because assigning even
+            // an equal value marks the row as modified.
             if (messageDataXML != null)
-                row["MessageDataXML"] = SerializationLib.ToXml(messageDataXML);
+            {
+                string currentXML = SerializationLib.ToXml(messageDataXML);
+                if (currentXML != matchedDataXML || row["MessageDataXML"]?.ToString() != matchedRowXML)
+                {
+                    row["MessageDataXML"] = currentXML;
+                    matchedDataXML = currentXML;
+                    matchedRowXML = currentXML;
+                }
+            }
 
             base.Validate();
         }
@@ -95,6 +121,9 @@
                 // A value that is not a MessageAmendmentData, including null, is written to the
                 // row as given and leaves the cache null. The next read then parses the row.
                 this.messageDataXML = value as MessageAmendmentData;
+                // The new cache has not been compared with the row, so Validate must write it.
+                this.matchedDataXML = null;
+                this.matchedRowXML = null;
                 // A MessageAmendmentData value is only cached here and reaches the row when
                 // Validate runs.
                 if (this.messageDataXML == null)
@@ -118,6 +147,8 @@
                 if (messageDataXMLPropChange != null)
                     messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
                 this.messageDataXML = null;
+                this.matchedDataXML = null;
+                this.matchedRowXML = null;
             }
             base.ReloadProperties();
         }
